A level only counts as won when the car count reaches zero. If `isLevelComplete` is raised another way, for example by the car script, the win is never saved, `menuController.levelToLoad` is not advanced and the countdown keeps running. When time runs out it can then turn the win into a game over.

Two other problems:
- The win branch reruns every frame. It resets time to normal speed even while the player has paused.
- The one-shot ending guard is shared with Escape pausing. An ending flagged during a pause is then dropped for good.

Each level should end exactly once, with the win recorded, whatever raised it.

Today `Update` treats the two endings differently. A game over is handled when `isGameOver` is set and `firstTimeAd` is still true, and it runs once because `firstTimeAd` is cleared. A win is detected only through `no_of_cars <= 0`. That block sets `isLevelComplete` itself, saves `levelComplete`, cancels `dec`, and shows the ad wait overlay or loads scene 1. It has no one-shot guard: only the `levelToLoad++` line checks `firstTimeAd`, while everything else repeats on every later frame. `dec` raises `isGameOver` whenever `levelTime` reaches zero with cars left, regardless of what has already happened.

The car script sets `isLevelComplete` and `isGameOver` directly. So a win that arrives through the flag while cars remain is invisible to `Update`:
- Nothing is saved, `levelToLoad` stays put and `dec` keeps counting.
- Once `levelTime` hits zero with cars left, `dec` sets `isGameOver` as well, and the game-over block runs on a level the player had already won.

Apart from `resumeButton`, which reads it to decide the guard, the only thing that reacts to the flag is `waitCounterM`. During the first thirty ticks it loads scene 1 with time stopped, skipping the save. After the count has run out, such a win does nothing at all.

The per-frame repetition also has a visible effect. After a win without a loaded ad, every frame sets `Time.timeScale` back to 1 and re-shows the overlay. If the player pauses then, the pause dialog appears, but the next frame undoes the stopped time.

`firstTimeAd` also does double duty. Escape pausing clears it, and `resumeButton` restores it only if neither ending flag is set. So if an ending is flagged while the game is paused through Escape, resuming leaves `firstTimeAd` false, and the game-over block never runs. The same goes for the `levelToLoad` increment of a win.

Pausing through `pauseButton` does not touch the guard. There the game-over block can run while the pause dialog is still open, and when no ad is loaded it forces time back to normal speed. The two pause paths therefore disagree, and neither is right.

My approach is to give the ending one place and one guard. `firstTimeAd` becomes purely the "ending not yet handled" flag, and pausing no longer clears it. The Escape handler keeps its existing condition: pausing is offered only while `firstTimeAd` is true, otherwise Escape resumes. `resumeButton` stops rewriting the guard.

At the top of `Update`, ending handling runs only when `firstTimeAd` is true and `isPause` is false. That covers both `pauseButton` and Escape, so an ending flagged during a pause waits for the resume instead of being lost or forcing time on.

Inside that guard the win is checked first, as `no_of_cars <= 0 || isLevelComplete`. It does everything the old win block did, exactly once: raise `isLevelComplete`, save `Mathf.Max` of the stored value and `Application.loadedLevel`, cancel `dec`, advance `levelToLoad`, and show the overlay with normal time when no ad is loaded. The game-over block moves into the `else if` branch unchanged, including the five-second `restart` invoke.

Giving the win precedence is a choice. When both flags are up in the same frame, I prefer the outcome the player can only get by finishing the level.

The remaining work is loading scene 1 once the ad count is over. The old win block did this on whatever frame saw `isAdLoaded`, and that repetition mattered in one case. A win seen after `waitCounter` reached zero but before the next tick set `isAdLoaded` would otherwise never leave the overlay. So I keep a small per-frame check separate from the one-shot work: if the level was won and `isAdLoaded` is true, load scene 1. That needs a private `levelWon` field, set in the win branch. On the frame of a win with the ad already loaded, this loads scene 1 right after the save, as before.

`waitCounterM` needs the same treatment. It currently reacts to `isLevelComplete` itself. Timed invokes probably run after `Update` within a frame, so a flag raised by the car script can reach `waitCounterM` before `Update` has recorded the win, and the scene is replaced before the save. Switching its condition to `levelWon` means it only sends the game to scene 1 after `Update` has recorded the win. The load and the stopped time stay as they were.

`dec` also stops overwriting an ending: it raises a flag only when neither flag is set yet. That closes the window between the car script setting `isLevelComplete` and `Update` cancelling `dec`.

Example 1: `levelTime` is 60 and `carToBeDestroy` is 3. After 10 seconds the car script sets `isLevelComplete` with 2 cars left.
- Today: nothing is saved, `levelToLoad` is unchanged, and `waitCounterM` loads scene 1 on its next tick. Had this happened after the thirty-tick count, the player would sit in the level until `dec` declared a game over at 60.
- With the change: the next unpaused frame saves the scene index, advances `levelToLoad`, cancels `dec` and shows the overlay. `waitCounterM` then loads scene 1 on its next tick.

Example 2: with the overlay up after a win, the player presses the pause button.
- Today: the dialog shows but time resumes on the next frame.
- With the change: time stays stopped until resume.

Example 3: Escape pause, then the car script sets `isGameOver`, then resume.
- Today: the ending is dropped.
- With the change: the game-over dialog and restart follow on the first frame after resume.

One deliberate change of behaviour is that a late last car, destroyed after a game over was already handled, no longer records a win. Only the first ending counts.

Tests should pin down:
- A win raised only through `isLevelComplete` saves `levelComplete` and increments `levelToLoad` exactly once.
- `dec` does not set `isGameOver` when `isLevelComplete` is already true.
- An ending flagged while `isPause` is true is handled after `resumeButton`.
- Repeated frames after a win do not touch `Time.timeScale` again.

The existing flag tests keep working, since the statics and their reset in `Start` are unchanged.

@@ -39,10 +39,15 @@
 	public Text timerText;
 
 	/// <summary>
-	/// Guard cleared when an ending is handled or the game is paused, so the ending work in Update
-	/// runs once.
+	/// Guard cleared when an ending is handled, so the ending work in Update runs once. Pausing
+	/// leaves it alone; Update holds a flagged ending back until the game is resumed.
 	/// </summary>
 	private bool firstTimeAd;
+
+	/// <summary>
+	/// Set when Update has recorded a win, so leaving for scene 1 follows the saved progress.
+	/// </summary>
+	private bool levelWon;
 
 	public GameObject gameOverDg;
 
@@ -101,8 +106,8 @@
 	}
 
 	/// <summary>
-	/// While the count is running, a completed level also sends the game to scene 1 with time
-	/// stopped.
+	/// While the count is running, a won level also sends the game to scene 1 with time stopped,
+	/// once Update has recorded the win.
 	/// </summary>
 	private void waitCounterM()
 	{
@@ -110,7 +115,7 @@
 		if (this.waitCounter > 0)
 		{
 			this.waitCounter--;
-			if (myPlayController.isLevelComplete)
+			if (this.levelWon)
 			{
 				Application.LoadLevel(1);
 				Time.timeScale = 0f;
@@ -190,35 +195,61 @@
 
 	private void Update()
 	{
-		if (myPlayController.isGameOver && this.firstTimeAd)
-		{
-			base.CancelInvoke("dec");
-			this.gameOverDg.SetActive(true);
-			this.firstTimeAd = false;
-			if (this.isAdLoaded)
-			{
-				Time.timeScale = 0f;
-				Application.LoadLevel(1);
-			}
-			else
-			{
-				Time.timeScale = 1f;
-				this.adWaitImage.SetActive(true);
-			}
-			// Reloads this scene after five seconds unless scene 1 has already been loaded.
-			base.Invoke("restart", 5f);
+		// An ending is handled once, on the first unpaused frame it is seen; while the game is
+		// paused a flagged ending waits. A win takes precedence when both flags are up.
+		if (this.firstTimeAd && !this.isPause)
+		{
+			// The win is recorded whether the last car was destroyed or isLevelComplete was set
+			// elsewhere. Winning scene 5 with 3 saved stores 5.
+			if (myPlayController.no_of_cars <= 0 || myPlayController.isLevelComplete)
+			{
+				myPlayController.isLevelComplete = true;
+				this.levelWon = true;
+				this.firstTimeAd = false;
+				// Keeps the highest won scene's build index; the menu unlocks buttons from it.
+				PlayerPrefs.SetInt("levelComplete", Mathf.Max(PlayerPrefs.GetInt("levelComplete", 0), Application.loadedLevel));
+				base.CancelInvoke("dec");
+				menuController.levelToLoad++;
+				if (!this.isAdLoaded)
+				{
+					Time.timeScale = 1f;
+					this.adWaitImage.SetActive(true);
+				}
+			}
+			else if (myPlayController.isGameOver)
+			{
+				base.CancelInvoke("dec");
+				this.gameOverDg.SetActive(true);
+				this.firstTimeAd = false;
+				if (this.isAdLoaded)
+				{
+					Time.timeScale = 0f;
+					Application.LoadLevel(1);
+				}
+				else
+				{
+					Time.timeScale = 1f;
+					this.adWaitImage.SetActive(true);
+				}
+				// Reloads this scene after five seconds unless scene 1 has already been loaded.
+				base.Invoke("restart", 5f);
+			}
+		}
+		// A won level goes to scene 1 as soon as the ad count has run out, on the frame of the win
+		// or later while the wait overlay shows.
+		if (this.levelWon && this.isAdLoaded)
+		{
+			Application.LoadLevel(1);
 		}
 		this.timerText.text = string.Empty + this.levelTime;
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			this.isPause = !this.isPause;
-			// Pausing also clears firstTimeAd, and resumeButton sets it back unless the level has
-			// ended.
+			// Pausing is offered only before an ending has been handled; after that Escape resumes.
 			if (this.isPause && this.firstTimeAd)
 			{
 				this.controllerDg.SetActive(false);
 				this.pauseDg.SetActive(true);
-				this.firstTimeAd = false;
 				Time.timeScale = 0f;
 			}
 			else
@@ -227,30 +258,6 @@
 			}
 		}
 		this.noOfCarsText.text = string.Empty + myPlayController.no_of_cars;
-		// This stays true on every frame after the win, so the save repeats, but levelToLoad rises
-		// only on the first frame while firstTimeAd is still set. Winning scene 5 with 3 saved
-		// stores 5.
-		if (myPlayController.no_of_cars <= 0)
-		{
-			myPlayController.isLevelComplete = true;
-			// Keeps the highest won scene's build index; the menu unlocks buttons from it.
-			PlayerPrefs.SetInt("levelComplete", Mathf.Max(PlayerPrefs.GetInt("levelComplete", 0), Application.loadedLevel));
-			base.CancelInvoke("dec");
-			if (this.isAdLoaded)
-			{
-				Application.LoadLevel(1);
-			}
-			if (this.firstTimeAd)
-			{
-				menuController.levelToLoad++;
-			}
-			if (!this.isAdLoaded)
-			{
-				Time.timeScale = 1f;
-				this.adWaitImage.SetActive(true);
-			}
-			this.firstTimeAd = false;
-		}
 	}
 
 	public void changeMode()
@@ -357,9 +364,6 @@
 	public void resumeButton()
 	{
 		Time.timeScale = 1f;
-		// Restores the guard only if neither ending has happened, so resuming after an ending does
-		// not rerun it.
-		this.firstTimeAd = !myPlayController.isGameOver && !myPlayController.isLevelComplete;
 		this.controllerDg.SetActive(true);
 		this.pauseDg.SetActive(false);
 		this.isPause = false;
@@ -372,12 +376,13 @@
 
 	/// <summary>
 	/// Called each second: a levelTime of 60 reaches 0 on the 60th call. Then the level is lost if
-	/// cars remain and won otherwise; calls continue until Update cancels them.
+	/// cars remain and won otherwise; an ending already flagged is left as it is. Calls continue
+	/// until Update cancels them.
 	/// </summary>
 	private void dec()
 	{
 		this.levelTime--;
-		if (this.levelTime <= 0)
+		if (this.levelTime <= 0 && !myPlayController.isLevelComplete && !myPlayController.isGameOver)
 		{
 			if (myPlayController.no_of_cars > 0)
 			{
